Deactivating or reactivating an allergy means writing its dates on the wrapped allergy directly, so a bound view is never told that the Active/Inactive text changed. The view model should offer both status changes itself, keeping the dates consistent and refreshing the displayed status.

IsActiveText is computed from Allergy.DeactivateDate: any non-empty value reads as "Inactive", and null or an empty string reads as "Active". The view model has setters for the note and the onset date that raise PropertyChanged for the matching property, but nothing equivalent for the status. The allergy edit page assigns DeactivateDate and ReactivateDate straight on the wrapped allergy. Those assignments do not pass through the view model, so it has no occasion to announce that IsActiveText is different, and a label bound to it probably stays stale unless the page refreshes it some other way.

I want two setters, one per direction, in the same shape as SetNote and SetOnsetDate. Each takes the date as a string, because formatting the current date is already the page's concern and the other setters receive ready text too. A single toggle would be shorter to call, but it would have to guess the direction from the stored date, and the caller already knows what it wants. Each setter also clears the opposite date, which matches how the page pairs a value in one field with null in the other, and so no caller can forget half of the change.

Take an allergy with an empty DeactivateDate. Assigning "04/12/2021" to the field today makes IsActiveText compute "Inactive", yet no notification goes out. With SetDeactivateDate("04/12/2021") the text is the same "Inactive", ReactivateDate is null and PropertyChanged fires with "IsActiveText". SetReactivateDate("05/01/2021") afterwards leaves DeactivateDate null, so the text reads "Active" and the event fires again.

An empty string given to SetDeactivateDate still reads as "Active", since the existing rule looks only at whether the date is empty; I leave that rule alone. Direct writes to the wrapped allergy keep working as they do now, and the page can move over separately. The header comment describes which setters notify, so it has to mention the new pair. A test should pin down both dates after each call, the resulting text, and the property name in the event.

@@ -2,7 +2,8 @@
  * Wraps an allergy for data binding and turns its raw fields into display text, with prompt text
  * standing in when the onset date or note is empty. SetNote and SetOnsetDate write to the wrapped
  * allergy and raise PropertyChanged with the matching property name, so a bound view re-reads the
- * text. GetViewModels builds a list of these wrappers sorted by allergen name.
+ * text. SetDeactivateDate and SetReactivateDate do the same for IsActiveText. GetViewModels builds a
+ * list of these wrappers sorted by allergen name.
  */
 using ZalriNor.Extensions;
 using ZalriNor.Services.Athena.AthenaServiceModels;
@@ -44,6 +45,23 @@
         /// </summary>
         public string IsActiveText => !string.IsNullOrEmpty(Allergy.DeactivateDate)? "Inactive": "Active";
 
+        /// <summary>
+        /// Clears the reactivation date, just as SetReactivateDate clears the deactivation date.
+        /// </summary>
+        public void SetDeactivateDate(string date)
+        {
+            Allergy.DeactivateDate = date;
+            Allergy.ReactivateDate = null;
+            OnPropertyChanged("IsActiveText");
+        }
+
+        public void SetReactivateDate(string date)
+        {
+            Allergy.ReactivateDate = date;
+            Allergy.DeactivateDate = null;
+            OnPropertyChanged("IsActiveText");
+        }
+
         public void SetNote(string note)
         {
             Allergy.Note = note;
